A second start hands its bundle paths to the running instance and then exits without knowing whether anyone received them. The files are spooled and a wake is sent. But if the owner has just exited, is hung, or never drains, the launch quietly does nothing, which is the "silent nothing happened" the class exists to prevent. The hand-off should report whether every path was actually taken by a live owner. It should answer quickly when the owner is gone and give up after a bounded wait, three seconds by default. Unclaimed paths must still reach whichever instance owns the inbox next. Callers should expect that a second start can now pause briefly before it returns.

Today `HandOff` writes each bundle path into its own `.tmp` file, renames it to `.path`, grants the foreground to whatever pid `owner.pid` holds, sets the wake event and returns. It returns void, and its summary promises to "say nothing is wrong". Every failure along the way is swallowed. A spool that throws deletes its temp file and moves on. A wake that cannot be opened is ignored on the grounds that the files are already in the inbox. The caller therefore cannot tell a delivered launch from one that landed in a directory nobody is reading.

There is a real gap between the two processes. The second start learns it lost in `TryBecomeMain` and disposes its mutex handle. Only after that does it spool. If the owner exits in that window, the files sit in the inbox until some later start wins the mutex and runs its initial drain. The same happens if the owner is alive but wedged, or has won the mutex but not yet called `Start`. The wake is set, either no one waits on it or the waiter never returns, and the user sees nothing. The class comment names exactly this outcome as the thing the file-per-path design is meant to avoid, but the design only keeps paths from folding into each other. It does not confirm delivery.

The owner already produces a receipt without meaning to. `Drain` reads a file and then deletes it before adding its content to the batch, and it deletes blank files too. From the spooler's side, a file that disappears is a file the owner claimed. So the second start can keep the names it spooled and watch them vanish. No new channel is needed, nothing changes on the owner's side, and the inbox format stays exactly as it is: tick-prefixed names, a `.path` extension, the raw path as content. I prefer this to a second "ack" event. An auto-reset acknowledgement would coalesce across two concurrent second starts, which is the very problem that made the author choose files over an event in the first place. A manual-reset event would need someone to reset it, which brings the same ownership race back.

For that, `TrySpool` has to report what it produced. It will return the final `.path` name on success and null when the write or rename threw. It still deletes the temp file on failure, exactly as now. `HandOff` collects the returned names and remembers whether any spool failed. A failed spool is a path no claim can ever cover, so in that case the answer is false without waiting. The other paths still go through on their own, just as the existing catch comment says.

Waiting alone would make a dead owner cost the full timeout, so the wait also asks whether an owner still exists. The owner keeps its mutex handle for life, and a loser in `TryBecomeMain` disposes its handle at once. So `Mutex.TryOpenExisting` failing means no process holds the name and nobody is left to drain. An `UnauthorizedAccessException` from that call means the name exists and belongs to someone, so I treat it as alive. One harmless false positive remains: a third start sitting inside `TryBecomeMain` holds a handle for a moment. If so, we simply keep polling, and that process is likely about to become the owner and drain our files anyway.

Order inside the poll loop matters. Files are checked first, then liveness, then the deadline, then a 25 ms sleep. If liveness came first, an owner that claimed everything and then exited normally would be reported as a failure. There is still a narrow race where the owner claims between the file check and the liveness check and then exits. So the owner-gone branch answers with one last look at the files rather than a flat false.

What happens to files that are never claimed is the decision that matters most. I considered withdrawing them on failure, so that false would mean "not delivered, and it never will be". But the only caller ignores the return value. Withdrawing would turn today's eventual delivery by the next owner into a lost launch, which changes behaviour nobody asked to change. It is also not safe against a concurrent drain: `File.Delete` does not throw when the file is already gone, so both sides would think they won. So the files stay put. A caller that gets false can try `TryBecomeMain` again. If it wins, its own `Start` drains those same files and it opens the bundle itself. If it does nothing, the next owner delivers them as before.

An empty list needs its own answer. `Program` passes an empty collection when there is no bundle, and that launch is still meant to raise the owner's window. With nothing to claim, I return whether an owner is alive: true means someone received the wake, false means the wake went to nobody. When no mutex name is supplied, the check is skipped and the answer is true.

On the public surface, `HandOff(AppPaths, IEnumerable<string>)` becomes `bool` with an optional `TimeSpan? timeout`, defaulting to three seconds. The existing statement-style call in `Program`, `LaunchHandoff.HandOff(paths, bundle is null ? [] : [bundle])`, still compiles and still hands off. The one thing a caller will notice is that it now blocks until the owner claims, up to the timeout, or until it sees the owner is gone. Against a healthy owner that is one wake and one drain, well under the first few polls. The public overload now also passes `MutexNameFor(paths)` down so the liveness check uses the same per-root name the owner took.

The internal three-argument `HandOff(inbox, wakeName, paths)` is probably used by tests to spool without a real owner. I keep its signature and void return and forward it with a null mutex name and a zero timeout. That makes a single pass over the files with no sleep, so those callers keep their fire-and-forget behaviour. The new five-argument internal overload carries the mutex name and timeout. It rejects a negative timeout with `ArgumentOutOfRangeException.ThrowIfLessThan`, which also rules out an infinite wait. The deadline uses `Environment.TickCount64` plus the timeout in milliseconds, so a clock change does not disturb it. Even `TimeSpan.MaxValue` in milliseconds fits in a long.

Concrete cases, with one bundle path `C:\b\x.tbundle` and a live, running owner. Today: one file is spooled, the wake is set, the method returns with nothing said. With the change: the same file is spooled and woken, the owner's reader drains and deletes it, the next poll finds it gone, and the method returns true. Now suppose the owner exited right after the second start lost the mutex. Today the call returns the same way and the file waits silently. With the change, the first poll finds the file still there and the mutex name no longer opening, and it returns false almost immediately, leaving the file for the next owner. With a hung owner, it returns false after about three seconds. With an empty list and a live owner, it returns true at once.

Comments that the change would make false need mending. The `HandOff` summary can no longer say "say nothing is wrong". The class summary gains a sentence explaining that the owner's deletion is the receipt the spooler watches for. The `TrySpool` catch comment now notes that the caller reports the miss. The catch around the wake keeps its point that a failed wake still hands off; the wait then either sees a later drain or times out.

Tests should pin down several cases. With an owner from `TryBecomeMain` that has called `Start`, a path hands off and returns true, and the callback receives it. With no owner at all, the five-argument overload returns false well before its timeout and the `.path` file is still present. With a live owner that never calls `Start`, the call returns false after roughly the timeout, and a following `Start` delivers the leftover path. An empty list returns true with an owner and false without one. A negative timeout throws. The three-argument internal overload keeps returning promptly with no owner.

@@ -16,7 +16,9 @@
 /// open, and a lost path is a silent "nothing happened". A file per path, drained in order, cannot
 /// fold.
 /// <para/>
-/// The wake event only tells the owner to drain; the files carry the data.
+/// The wake event only tells the owner to drain; the files carry the data. The owner's deletion of
+/// a file is its receipt: a second start watches its own files disappear, so it can tell "delivered"
+/// from "spooled into an inbox nobody is draining".
 /// </summary>
 public sealed class LaunchHandoff : IDisposable
 {
@@ -28,6 +30,12 @@
     /// process do it for another process *it* names, not for itself, and the second process is
     /// exactly the one with nothing to name. The owner never reads its own file back.</summary>
     private const string OwnerPidFile = "owner.pid";
+    /// <summary>How long a second start waits, by default, for the owner to claim its spool. A live
+    /// owner drains within one wake, so this only runs out against an owner that is hung or has not
+    /// started its reader.</summary>
+    private static readonly TimeSpan DefaultClaimTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>Between looks at the inbox while waiting for a claim.</summary>
+    private const int ClaimPollMilliseconds = 25;
 
     private readonly Mutex _ownership;
     private readonly EventWaitHandle _wake;
@@ -161,24 +169,58 @@
     }
 
     /// <summary>
-    /// The second instance's half: spool every bundle path, wake the owner once, and say nothing is
-    /// wrong. Each path is its own file, so nothing can fold into a neighbour.
-    /// </summary>
-    public static void HandOff(AppPaths paths, IEnumerable<string> bundlePaths)
+    /// The second instance's half: spool every bundle path, wake the owner once, then wait - at most
+    /// `timeout`, three seconds when omitted - for the owner to claim every file. Each path is its
+    /// own file, so nothing can fold into a neighbour.
+    /// <para/>
+    /// Returns true when every path was spooled and claimed (with no paths: when an owner is still
+    /// there to raise its window). False means at least one path is not known to have arrived: a
+    /// spool failed, the owner is gone, or it did not claim in time. Unclaimed files stay in the
+    /// inbox either way, so the next owner's first drain - this process's own, if it now wins the
+    /// mutex - still delivers them.
+    /// </summary>
+    public static bool HandOff(AppPaths paths, IEnumerable<string> bundlePaths, TimeSpan? timeout = null)
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(bundlePaths);
-        HandOff(paths.LaunchInboxDirectory, WakeNameFor(paths), bundlePaths);
-    }
-
+        return HandOff(
+            paths.LaunchInboxDirectory,
+            MutexNameFor(paths),
+            WakeNameFor(paths),
+            bundlePaths,
+            timeout ?? DefaultClaimTimeout);
+    }
+
+    /// <summary>Fire-and-forget: spools and wakes without waiting for a claim.</summary>
     internal static void HandOff(
         string inboxDirectory, string wakeName, IEnumerable<string> bundlePaths)
-    {
+        => HandOff(inboxDirectory, mutexName: null, wakeName, bundlePaths, TimeSpan.Zero);
+
+    /// <summary>
+    /// A null `mutexName` skips the liveness check, so the wait runs for the full `timeout` even
+    /// against an owner that is gone.
+    /// </summary>
+    internal static bool HandOff(
+        string inboxDirectory, string? mutexName, string wakeName, IEnumerable<string> bundlePaths,
+        TimeSpan timeout)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+
+        var spooled = new List<string>();
+        var allSpooled = true;
         foreach (var path in bundlePaths)
         {
             // .path never .tmp: the owner drains by the one extension, so a spool in progress is
             // invisible - write under a distinct name, then rename into place.
-            TrySpool(Path.Combine(inboxDirectory, $"{DateTimeOffset.UtcNow.UtcTicks:D19}-{Guid.NewGuid():N}"), path);
+            var file = TrySpool(Path.Combine(inboxDirectory, $"{DateTimeOffset.UtcNow.UtcTicks:D19}-{Guid.NewGuid():N}"), path);
+            if (file is null)
+            {
+                allSpooled = false;
+            }
+            else
+            {
+                spooled.Add(file);
+            }
         }
 
         // The foreground grant is what turns "another process woke" into a window appearing; the
@@ -199,6 +241,10 @@
             // The files are already spooled: a draining owner sees them whatever this wake failed
             // to signal. Spool first, wake second - so a failed wake still hands off.
         }
+
+        // A failed spool is a path no claim can ever cover, so the answer is already no; the paths
+        // that did spool still go through on their own.
+        return allSpooled && AwaitClaim(spooled, mutexName, timeout);
     }
 
     /// <summary>
@@ -231,6 +277,63 @@
         {
             // Best-effort by design: the files are already spooled, so a failed grant degrades to
             // "app came up in the background", never to a lost launch.
+        }
+    }
+
+    /// <summary>
+    /// Polls until every spooled file is gone - the owner's Drain deletes a file before delivering
+    /// it, so a vanished file is a claimed one. Gives up early when the owner's mutex no longer
+    /// exists: nobody is left to drain, and waiting out the timeout would only delay the answer.
+    /// </summary>
+    private static bool AwaitClaim(List<string> spooled, string? mutexName, TimeSpan timeout)
+    {
+        if (spooled.Count == 0)
+        {
+            // Nothing to claim: the launch still arrived if someone is there to raise a window.
+            return mutexName is null || IsOwnerAlive(mutexName);
+        }
+
+        bool AllClaimed() => spooled.TrueForAll(file => !File.Exists(file));
+
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (true)
+        {
+            if (AllClaimed())
+            {
+                return true;
+            }
+            if (mutexName is not null && !IsOwnerAlive(mutexName))
+            {
+                // Files first, owner second, and one last look: an owner that claimed everything
+                // and then exited still counts as a delivery. Leftovers wait for the next drain.
+                return AllClaimed();
+            }
+            if (Environment.TickCount64 >= deadline)
+            {
+                return false;
+            }
+            Thread.Sleep(ClaimPollMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// The owner holds its mutex handle for its whole life and every loser closes its own, so a
+    /// name that no longer opens means no owner. A name we may not open still belongs to someone.
+    /// </summary>
+    private static bool IsOwnerAlive(string mutexName)
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(mutexName, out var existing))
+            {
+                return false;
+            }
+            existing.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
         }
     }
 
@@ -327,21 +430,26 @@
         return false;
     }
 
-    private static void TrySpool(string pathWithoutExtension, string content)
+    /// <summary>Returns the spooled file's final name, or null when the path could not be spooled.</summary>
+    private static string? TrySpool(string pathWithoutExtension, string content)
     {
         var temp = pathWithoutExtension + ".tmp";
+        var final = pathWithoutExtension + ".path";
         try
         {
             File.WriteAllText(temp, content);
             // The rename happens only after the full write, so Drain never sees a half-written
             // .path file.
-            File.Move(temp, pathWithoutExtension + ".path");
+            File.Move(temp, final);
+            return final;
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         {
-            // A lost spool costs only this one path; the rest of the batch still goes through.
+            // A lost spool costs only this one path; the rest of the batch still goes through, and
+            // the caller reports the miss.
             TryDelete(temp);
+            return null;
         }
     }
 
